GetTimeSpace can give the bounds of a week, month, quarter or year, but not of a single day or a half-year, and both are common statistics periods. Callers who need them have to work out the dates themselves. Please let callers ask for these two periods as Day and HalfYear, with half-years starting on January 1 and July 1. They should follow the same rules as the others: start at midnight, end where the next period begins, and shift by offSet whole periods. Existing flags must keep their results and numeric values. The offSet description mentions only weeks and should cover every period.

GetTimeSpace picks a period from DateSpaceFlagEnum and returns a half-open pair, where the end is the start of the following period. The enum ends at Year, and the comment at the default branch counts four named members. Anything else falls through to the exception 没有传入正确的区间标志. So there is no way to ask for one day or for half a year, although the method is documented as serving statistics.

The half-year gap is the more awkward one, because joining two quarters does not work with fixed offsets. For a base date in August the second half-year is the quarters at offSet 0 and 1, but for a date in November it is the quarters at -1 and 0. The caller has to know which quarter of the half the date falls in, which is exactly the calendar arithmetic this method is meant to hide. A day is simpler, but a caller still has to strip the time and add one day by hand.

I want both periods as ordinary enum members handled in the same switch, not as separate methods. A caller that already takes the flag from a report setting can then offer the new periods without branching. For the day, baseTimeYearMonthDay already has its time removed, so the bounds are that value plus offSet days and plus offSet + 1 days. For the half-year I follow the quarter's expression: go back to the first of the month, go back (Month - 1) % 6 months, then move by 6 * offSet months. Choosing month 1 or 7 with a condition would also work, but the modulo form reads the same as the quarter code right above it.

The order of the enum matters. The members have no explicit values, so Week is 0 and Year is 3. Putting Day first, or HalfYear between Quarter and Year, would look tidier but would renumber existing members, and any code or saved setting that holds the number would silently mean another period. Whether such a setting exists still has to be checked, but appending the two at the end avoids the question. Day becomes 4 and HalfYear becomes 5, and I leave a comment there so that nobody sorts the list later.

Take 2024-08-15 14:30 as the base time. Today the closest single request is Quarter, which gives 2024-07-01 to 2024-10-01, and a cast of 5 to the enum throws. With HalfYear, August gives (8 - 1) % 6 = 1, so the start goes back one month to 2024-07-01 and the end is 2025-01-01. With offSet -1 the same base gives 2024-01-01 to 2024-07-01. The crossing into the next year needs no special handling, because AddMonths carries it.

For the day, a base of 2024-02-28 09:15 with offSet 1 gives 2024-02-29 to 2024-03-01, since AddDays follows the calendar through the leap day. With offSet 0 it gives 2024-02-28 to 2024-02-29, both at midnight. The half-year start is always the first of a month, so adding months to it never meets a shorter month and no day gets clamped.

One visible difference is that the numbers 4 and 5, cast to the enum, now return a period where they used to throw. That follows from naming them, and every other undefined value still reaches the same exception with the same text. The comment there has to stop saying four members; I word it without a count so that it does not go stale again. The offSet documentation also speaks only of weeks, which is already wrong for the month, quarter and year cases, so I describe it as a number of periods whose unit depends on flag, and I fill in the empty flag description as well.

A test should pin the half-year edges: June 30 and July 1 must land in different halves, and December 31 must end at January 1 of the next year. It should check offSet -1 and 1 for both new periods, and that the end at one offSet equals the start at the next. It should also fix the numeric values of the four old members, and confirm that a cast of 6 still throws.

@@ -34,7 +34,17 @@
             /// <summary>
             /// 年
             /// </summary>
-            Year
+            Year,
+            // New members go at the end: the values are implicit, so inserting one higher up would
+            // renumber the members after it.
+            /// <summary>
+            /// 日
+            /// </summary>
+            Day,
+            /// <summary>
+            /// 半年
+            /// </summary>
+            HalfYear
         }
 
 
@@ -514,8 +524,11 @@
         /// 获取时间起止空间，用于统计数据
         /// </summary>
         /// <param name="baseTime">基础时间，用于确定统计时间所在的空间</param>
-        /// <param name="flag"></param>
-        /// <param name="offSet">相对基础时间偏移前后多少周，0为本周，-1为上周</param>
+        /// <param name="flag">统计区间的类型：日、周、月、季、半年或年</param>
+        /// <param name="offSet">
+        /// 相对基础时间偏移前后多少个区间，单位由flag决定：
+        /// 0为基础时间所在的区间，-1为前一个区间，1为后一个区间（如flag为周时，-1为上周）
+        /// </param>
         /// <returns></returns>
         public static Tuple<DateTime, DateTime> GetTimeSpace(DateTime baseTime, DateSpaceFlagEnum flag,int offSet=0)
         {
@@ -525,6 +538,12 @@
 
             switch (flag)
             {
+                // One calendar day, from midnight to the next midnight, shifted by offSet days.
+                case DateSpaceFlagEnum.Day:
+                    return Tuple.Create<DateTime, DateTime>(
+                        baseTimeYearMonthDay.AddDays(offSet),
+                        baseTimeYearMonthDay.AddDays(offSet + 1));
+
                 // (DayOfWeek + 6) % 7 is the number of days since Monday: Wednesday (3) gives 2
                 // and Sunday (0) gives 6, so weeks run from Monday to the next Monday, shifted by
                 // offSet weeks.
@@ -549,13 +568,21 @@
                         baseTimeYearMonthDay.AddDays(1 - baseTimeYearMonthDay.Day).AddMonths(0 - (baseTimeYearMonthDay.Month - 1) % 3).AddMonths(3 * offSet),
                         baseTimeYearMonthDay.AddDays(1 - baseTimeYearMonthDay.Day).AddMonths(0 - (baseTimeYearMonthDay.Month - 1) % 3).AddMonths(3 * (offSet+1)));
                     
+                // Going back (Month - 1) % 6 months lands on January or July: August gives 1, so an
+                // August date starts its half-year on July 1 and ends at January 1 of the next
+                // year. offSet counts half-years.
+                case DateSpaceFlagEnum.HalfYear:
+                    return Tuple.Create<DateTime, DateTime>(
+                        baseTimeYearMonthDay.AddDays(1 - baseTimeYearMonthDay.Day).AddMonths(0 - (baseTimeYearMonthDay.Month - 1) % 6).AddMonths(6 * offSet),
+                        baseTimeYearMonthDay.AddDays(1 - baseTimeYearMonthDay.Day).AddMonths(0 - (baseTimeYearMonthDay.Month - 1) % 6).AddMonths(6 * (offSet + 1)));
+
                 // Uses the calendar year of baseTime, and offSet counts whole years.
                 case DateSpaceFlagEnum.Year:
                     return Tuple.Create<DateTime, DateTime>(
                         new DateTime(baseTime.Year, 1, 1).AddYears(offSet),
                         (new DateTime(baseTime.Year, 1, 1)).AddYears(offSet + 1)
                         );
-                // Reached only by a value cast to DateSpaceFlagEnum that is none of the four named
+                // Reached only by a value cast to DateSpaceFlagEnum that is none of its named
                 // members.
                 default:
                     throw new Exception("没有传入正确的区间标志");
